Loading saved trend formatting into an object that already holds a customised colour can leave the old colour in place. A default colour is never written to the group, so a group without a colour should mean "use this object's default", whatever the object held before. Today it means "keep whatever is there", and the next save then stores the wrong colour. The default itself must also stay dependable: neither an unreadable stored colour nor a copy into an object that has a default but no current colour may alter or replace it. The saved format must stay unchanged.

Enregistrer writes "SelectedColorChart" only when Couleur differs from _CouleurParDefaut. That is a compact format, but it gives the absence of the key a precise meaning: the colour is the default. Whoever reads the group has to honour that meaning, and at present the loading side does so only when the object happens to be at its default already.

Charger begins with Initialiser, which puts the plain values back to their starting state, but nothing there touches Couleur. ChargerCouleur returns immediately when the group does not contain "SelectedColorChart", so it does not restore anything either. The comment in Enregistrer says that ChargerCouleur then keeps the default; what really happens is that it keeps the current colour, which is the default only on an object nobody has changed.

Take an object whose default is blue and whose Couleur has been edited to red, and load a group that was saved with the default colour and so has no colour key. Under the present lines the plain values are reset, the key is not found, and Couleur is most likely still red, since there is nothing stored to read over it. A later Enregistrer compares red with blue, finds a difference and writes "SelectedColorChart" into a group that had none. The stale colour has become saved data.

With the new lines, the same load first finds that red is not equal to blue and replaces Couleur with a clone of blue. The key is still absent, so blue remains, and a later Enregistrer finds the two equal and writes no colour. If the group does hold a colour, say green, the object goes back to blue first and the stored green is read afterwards, so green is what comes out.

I put the reset at the top of Charger, next to Initialiser, and run it whether or not the key is present. Making it depend on Contains looks narrower, but it would tie correctness to how Contains treats a colour stored through AjouterIEnregistrable, which I would have to check. Resetting first and reading second needs no such assumption. It also makes the rule easy to state: the result of a load depends on the group and the default, not on what the object held earlier.

I keep the reset out of Initialiser itself. That method assigns constants, while the colour needs a default to compare with and clone from, and an object created without one has neither. A separate private method can say what happens in that case, which is nothing: with no default there is no colour to go back to, and Couleur stays as it is, just as it does today.

The reset leaves the colour object alone when it already equals the default. On a freshly built object the first load therefore goes on filling the same instance as before. When the colour does differ, a new clone takes its place. I would have liked to copy into the existing object, as Copy does when it has one, but that needs a CopyArgs and Charger receives none. I do not want to guess which options would be right there.

That replacement is the one side effect worth checking. MiseEnFormeTendanceVM is built over this class, and if it or a view holds on to the colour object across a reload it would probably have to read Couleur again. The migration path in ChargerCouleur already assigns a new object to Couleur, so a swapped reference during a load is not a new idea for this class. ReportKPI only looks at IsActif and ApplicationMiseEnForme in its test, so the colour reset does not affect it.

Once a missing key relies on _CouleurParDefaut, that object has to be trustworthy, and the migration path weakens it. Under MIGRATION_COULEURS_V5 it passes _CouleurParDefaut itself as the fallback value. If the stored colour cannot be read, the call probably hands that same reference back, and Couleur and the default become one object. Editing the colour in place would then edit the default too, Enregistrer would always find them equal, and the user's choice would silently vanish from the save. Passing a clone gives the same fallback colour without that link. When there is no default, the fallback is still null, as it is now.

Copy has a related gap. When Couleur is null it takes over the source's default unconditionally. For an object that has no default, that is right, because it has to get one from somewhere. For an object that has its own default and merely had its colour cleared through the setter, it swaps the meaning of a missing key behind the owner's back.

Suppose the target's default is blue with a null Couleur, and the source has green as both default and colour. Today the target ends up with green for both, Enregistrer sees no difference and writes no key, and an object built with blue later loads that group as blue: the green is lost. With the new condition the target keeps blue as its default and takes a clone of green as its colour. The two differ, "SelectedColorChart" is written, and green survives the round trip.

I move the comparison used by Enregistrer into a small private method and have the reset use the same one. The two decisions are halves of a single rule, leaving the colour out and restoring it when it is missing, and they go wrong if they ever use different notions of equality. The method contains exactly the Equals call that stands in Enregistrer today, so what gets saved for a given colour and default does not move, and neither does the behaviour on a null colour. Only the reset checks for null first, because a cleared colour should come back as the default.

Nothing about the stored form changes: the key names, the condition for writing the colour and the order of the writes stay as they are, and groups saved earlier need no conversion. Apart from the new colour object that a load puts in place of a differing one, what a caller can notice is limited to three things: a reload without a stored colour now yields the default, a failed colour read under the migration symbol no longer shares the default object, and a copy no longer replaces a default that is already there.

A test should customise the colour, load a group without the key, and require both that Couleur equals the default and that a following save writes no colour. It should also load a group with a colour into an object customised differently, and check that a fresh object keeps its Couleur instance when the key is absent. For Copy, two cases matter: a target with no default adopts the source's, and a target with a default and a null Couleur keeps its own and still saves the copied colour. With the migration symbol on, an unreadable colour should leave Couleur equal to the default but not the same reference.

@@ -20,6 +20,11 @@
   [ClasseAutomatized(Cle = "TrendLayout", HasPostCharger = true, HasPreCharger = true)]
   public sealed class MiseEnFormeTendance : IMiseEnFormeTendance, IEnregistrable, ICopyable
   {
+    /// <summary>
+    /// The colour that a group without "SelectedColorChart" stands for. Couleur is compared with it
+    /// and cloned from it, but must never be the same object: editing Couleur in place would then
+    /// change the default as well.
+    /// </summary>
     private CouleurNuancier _CouleurParDefaut;
     private bool _IsActif;
     private double _Seuil;
@@ -105,7 +110,13 @@
       if (!groupe.Contains("SelectedColorChart"))
         return;
 #if MIGRATION_COULEURS_V5
-      this.Couleur = groupe.GetProprieteAndRemove<CouleurNuancier, IdentifiantCouleur>("SelectedColorChart", this._CouleurParDefaut, (Func<int, IdentifiantCouleur>) (index => ClasseHelper.GetNewInstanceByType<IdentifiantCouleur>()));
+      // The fallback is a clone, so that a colour which cannot be read does not leave Couleur and
+      // _CouleurParDefaut sharing one object.
+      CouleurNuancier couleurDeRepli = this.CreerCouleurParDefaut();
+      this.Couleur = groupe.GetProprieteAndRemove<CouleurNuancier, IdentifiantCouleur>(
+        "SelectedColorChart",
+        couleurDeRepli,
+        (Func<int, IdentifiantCouleur>) (index => ClasseHelper.GetNewInstanceByType<IdentifiantCouleur>()));
 #endif
     }
 
@@ -119,6 +130,10 @@
       // PreCharger must run before the other reads, because it removes the target key from the
       // group and decides which default applies.
       this.Initialiser();
+      // The colour goes back to its default before anything is read: the group has no
+      // "SelectedColorChart" key when the default was saved, and the colour held before this load
+      // must not survive in that case.
+      this.ReinitialiserCouleur();
       RetourAvecListErreur avecListErreur = new RetourAvecListErreur();
       RetourAvecErreur retourPreCharger = this.PreCharger(groupe, args, isChargerDepuisGray);
       if (!((RetourAvecErreurBase) retourPreCharger).IsOperationReussie)
@@ -142,8 +157,9 @@
       groupe.AjouterValeur<bool>(this.IsActif, "IsActive", false);
       groupe.AjouterValeur<double>(this.Seuil, "Threshold");
       // The colour is written only when it differs from the default, so an unchanged colour leaves
-      // no "SelectedColorChart" key. ChargerCouleur then keeps the default.
-      if (!this.Couleur.Equals((object) this._CouleurParDefaut))
+      // no "SelectedColorChart" key. Charger restores the default before it reads, so a missing key
+      // gives the default back even on an instance whose colour was changed in the meantime.
+      if (!this.IsCouleurParDefaut())
         groupe.AjouterIEnregistrable(args, (IEnregistrable) this.Couleur, true, "SelectedColorChart");
       groupe.AjouterValeur<EnumMiseEnFormeKPI>(this.ApplicationMiseEnForme, "ApplyTarget");
     }
@@ -158,7 +174,11 @@
       // cloned at construction stays in place.
       if (this.Couleur == null)
       {
-        this._CouleurParDefaut = miseEnForme._CouleurParDefaut;
+        // The source's default is taken only when this instance has none. Replacing an existing one
+        // would make Enregistrer leave out a colour that is not the default of the instance that
+        // loads the group later.
+        if (this._CouleurParDefaut == null)
+          this._CouleurParDefaut = miseEnForme._CouleurParDefaut;
         this.Couleur = Cloneur.Cloner<CouleurNuancier>(miseEnForme.Couleur);
       }
       else
@@ -166,6 +186,48 @@
       this.ApplicationMiseEnForme = miseEnForme.ApplicationMiseEnForme;
     }
 
+    /// <summary>
+    /// The single comparison behind both halves of the rule: Enregistrer leaves the colour out when
+    /// this is true, and ReinitialiserCouleur has nothing to restore when this is true. Couleur must
+    /// not be null.
+    /// </summary>
+    private bool IsCouleurParDefaut()
+    {
+      return this.Couleur.Equals((object) this._CouleurParDefaut);
+    }
+
+    /// <summary>
+    /// Returns a new clone of the default colour, or null when this instance has no default.
+    /// </summary>
+    private CouleurNuancier CreerCouleurParDefaut()
+    {
+      if (this._CouleurParDefaut == null)
+        return null;
+      return Cloneur.Cloner<CouleurNuancier>(this._CouleurParDefaut);
+    }
+
+    /// <summary>
+    /// Puts Couleur back to the default, so that the result of a load depends on the group and the
+    /// default only, and not on the colour held before.
+    /// </summary>
+    /// <remarks>
+    /// A colour that already equals the default keeps its object, so a first load still fills the
+    /// object cloned at construction. Without a default there is nothing to go back to, and Couleur
+    /// is left as it is.
+    /// </remarks>
+    private void ReinitialiserCouleur()
+    {
+      if (this._CouleurParDefaut == null)
+        return;
+      if (this.Couleur != null && this.IsCouleurParDefaut())
+        return;
+      this.Couleur = this.CreerCouleurParDefaut();
+    }
+
+    /// <summary>
+    /// Resets the plain values only. Couleur depends on _CouleurParDefaut and is reset by
+    /// ReinitialiserCouleur.
+    /// </summary>
     private void Initialiser()
     {
       this.IsActif = false;
